A slime that has already been killed still reacts to every further hit. Until it is actually removed, any extra hit from a button, a skill or a rune blast runs the whole death branch again. That counts another kill, adds to the tier tallies, schedules another chi spark, plays the death sound again and can switch how the score is credited. These inflated kill counts drive the coin, story and click-item drops, so the game's pacing and rewards drift. A slime should die once: after the killing hit, later hits should do nothing until the slime is reused from the pool.

Right now `hitMe` lowers `myHp`, or sets it to 0 for a rune blast, and then takes the death branch whenever `myHp <= 0`. Nothing remembers that the slime already died. The method's own summary says so plainly: hits that arrive after death take the death branch too. The slime is not released until `destroyMySelf` runs, which probably happens at the end of the attack animation that the death branch starts. During that window the slime is still in place and can be hit again. The controller hits `slimeArray[0]`, either from a button or from a skill, and that is very likely the same front slime until it is replaced.

Each repeat of the death branch has real side effects. It increments `model_GV.G_currentGameKill` and, when max hp is 1, 3 or 5, one of `G_monLowKill`, `G_monMedKill` or `G_monHighKill`. It schedules another `giveChi` through `Invoke`, so an extra chi spark comes from the pool. It plays another dead-hit sound. It also overwrites `bKillBySkill` with the latest `bySkill`, so a slime killed by a normal tap and then touched by a skill gets its score credited through `addSkillScore` instead of `addScore`.

Take a slime with max hp 3. Three normal hits leave `myHp` at 0. `G_currentGameKill` and `G_monMedKill` each go up by one, and one `giveChi` is scheduled. If a skill hit arrives before the slime disappears, `myHp` becomes -1 and the death branch runs again. That makes two kills, two medium kills and two chi sparks, and `bKillBySkill` is now true. With the change, the fourth hit returns at once. The counters stay at one each, one chi spark is scheduled, and the score is still credited as normal score.

The inflated counters matter beyond the statistics. `destroyMySelf` uses `G_currentGameKill % 5` to decide coin rolls and `% 101` to decide the story drop. The click item is gated on `G_monHighKill > 1`. A double-counted kill therefore shifts which kills get coins, can skip over the story kill entirely, and can unlock the click item a kill early.

I keep a private flag that records the death and is set inside the death branch, next to where `bKillBySkill` is recorded. At the top of `hitMe` I return early when the flag is set. One alternative is to check `myHp <= 0` before decrementing. That breaks for a slime whose hp starts at 0 or less, whose first hit must still take the death branch. It would also tie the guard to the hp bookkeeping instead of to the event that matters. Another alternative is to keep the visual feedback and skip only the bookkeeping. That still plays sounds and restarts the punch tweens on a slime that is already dying, and I see no reason to keep that. Ignoring the hit completely is the simplest behaviour that is clearly right.

The flag has to be cleared when a pooled slime comes back into use. `resetUse` is the entry point that sets `isReady = false` and reactivates the object, so I clear the flag there. The spawn path probably calls `setMon` and `resetUse` together, so clearing it in `resetUse` covers reuse. The flag is only ever set by a hit, so a fresh instance starts out alive. The pending `giveChi` from the real kill is left alone, because that spark is still owed. The summary of `hitMe` has to change, since it currently describes the behaviour being removed.

Callers see no signature change. `hitMe(false, !byBtn)` still compiles and does the same thing on a live slime, and the first killing hit behaves exactly as before. The only difference is that later hits on the same slime are ignored.

A test should kill a slime with max hp 3 using three normal hits and then hit it again with `bySkill` true. It should assert that `G_currentGameKill` and `G_monMedKill` each rose by exactly one, that `bKillBySkill` stayed false, and that `myHp` stayed at 0. A second case should apply a rune blast to a dead slime and expect no change. A third should call `resetUse` and `setMon` again, kill the slime once more, and confirm that the kill is counted.

@@ -24,6 +24,8 @@
     int sID = obj_chest_loot.NO_FOUND_ERROR_CODE;
     DOTweenAnimation[] myHitAnimateArray;
     bool bKillBySkill = false;
+    // Set by the killing hit so that the death branch runs only once per life; cleared in resetUse.
+    bool bDead = false;
     obj_chest_loot.lootType sType;
     public float scaleValue;
 
@@ -46,11 +48,16 @@
     private DG.Tweening.Tweener moveTween;
 
     /// <summary>
-    /// Any hit that brings hp to zero or below takes the death branch, including further hits after
-    /// death.
+    /// The first hit that brings hp to zero or below takes the death branch. Hits after that are
+    /// ignored until the slime is reused, so a kill is counted, scored and rewarded only once.
     /// </summary>
     public void hitMe(bool byRuneBlast, bool bySkill)
     {
+        if (bDead)
+        {
+            // Already killed and waiting for destroyMySelf; do not count the kill again.
+            return;
+        }
         
         if (byRuneBlast)
         {
@@ -70,6 +77,7 @@
         {
             // Recorded so that destroyMySelf credits the score as skill score or normal score.
             bKillBySkill = bySkill;
+            bDead = true;
 
             if (punchScaleTween != null)
             {
@@ -350,6 +358,7 @@
     public void resetUse()
     {
         this.isReady = false;
+        this.bDead = false;
         myHitAnimateArray = this.transform.GetComponents<DOTweenAnimation>();
         this.gameObject.SetActive(true);
 
